The debug menu fails silently. If Content is not assigned, every menu button is skipped without a word. If the button prefab is missing, or lacks its DebugButton or Button component, the failure surfaces as a bare exception that does not say which entry was being built. Most of the shown entries do nothing when pressed, and nothing tells the tester that this is expected. Pressing the working entries leaves no trace of what happened, such as saved data being cleared or debug or dash-only mode being switched.

The menu should report what it builds, what each press does, and why a press or a button did nothing. The menu's behaviour should not change.

The view builds itself in Start. It writes the current DebugManager.IsDebug state into the mode label, wires the back button, and calls Initialize. Initialize runs a loop from 0 while i < 10 and calls CreateButton for each index. CreateButton instantiates the prefab under Content, labels the copy from buttonName, and attaches a listener that forwards the index to OnButtonClick. OnButtonClick has cases only for 0, 1 and 2. Every other index falls through the switch with no effect.

Several of these paths end in silence. The first line of CreateButton returns when Content is null, and its own comment says that no error is raised. With a missing Content reference, the screen therefore opens empty and the console says nothing. The comment after SetChild says the prefab must carry both DebugButton and Button, because both results are used without a null check. When one is missing, the result is a NullReferenceException from SetText or from button.onClick, with no hint of which component was absent or which menu entry was being built. When debugMenuButtonPrefab itself is unassigned, Instantiate inside SetChild fails in the same anonymous way.

On the press side, seven of the ten buttons are dead. The entry for index 5, "デバッグ画像表示On/Off", is one of them. A tester pressing it gets no feedback and has to read the switch to learn that nothing is wired. The three live entries act invisibly too. Index 0 calls PlayerPrefs.DeleteAll. Its comment warns that GameData in memory keeps its values until the next Load, which is exactly the kind of thing a tester needs to see at the moment it happens. Indices 1 and 2 flip IsDebug and IsDashOnly. Only IsDebug is mirrored into DebugModeText, so a dash-only toggle leaves no trace anywhere.

I want one consistent prefix on every message so the menu's output can be filtered in the console. I also want a way to name a button by index and label. I will add a private const LogTag and a small helper, DescribeButton, in the currently empty private methods region. DescribeButton returns something like #5 "デバッグ画像表示On/Off", or #n (no label) when the index falls outside buttonName. This keeps the messages readable and guards the one place where an index is used to read the array for logging only.

The literal 10 in Initialize becomes a named ButtonCount constant. It is used both by the loop and by the message that reports how many labels exist but are never shown. The summary on buttonName says Initialize makes buttons for indices 0 to 9, and that stays true, so that comment does not change. The loop keeps the same bound and creates exactly the same buttons.

I considered adding real guards, for example returning early when the prefab is null or when a component is missing. That would change behaviour: today those cases throw, and a caller or test may rely on the exception to catch a broken scene. The kind of work here is diagnostics, so I log an error that names the missing piece and the entry, and then let the existing code fail exactly as it does now. The Content-null path already returns without error, and it keeps returning. It just emits a warning first, and its comment is updated to say so. The comment about the two required components is also rewritten, because it would otherwise suggest that nothing checks them.

The component errors pass the instantiated transform as the log context, so clicking the message in the editor highlights the broken copy. The other messages pass the view itself. Unity's overloaded null comparison makes the == null checks on GetComponent results reliable, including the editor's placeholder objects.

After the loop, Initialize reports how many children sit under Content, or 0 when Content is missing, together with the number of labels. If buttonName holds more than ButtonCount entries, it adds a note that labels from index 10 onward are not shown. The list currently has thirteen entries, so this note always appears, which is accurate: entries such as "絵魚発生" really are unreachable. The child count is read right after the loop. SetParent attaches each copy synchronously, so the count already includes the new buttons. It would also include any placeholder children the scene put under Content, which is why the message says children rather than buttons.

In OnButtonClick, every press is logged first with DescribeButton. Case 0 then logs that PlayerPrefs were cleared and that GameData stays in memory until the next Load, which restates the existing comment at runtime. Cases 1 and 2 log the new value of IsDebug or IsDashOnly after the flip, reading it back from DebugManager rather than assuming it. A new default case logs a warning that the index has no action. The switch's effects, the label text and the order of operations are all unchanged; only messages are added.

Start logs the initial IsDebug and IsDashOnly state after setting the label and before wiring the back button, so a session's log opens with the mode the menu started in. OnBackButton logs that the view is closing and that its buttons are kept. This matches the comment there: Start runs once per object, so reopening adds nothing.

Two examples show the difference. With Content unassigned, the present code makes ten silent returns and shows an empty screen. The new code emits ten warnings, such as "[DebugView] CreateButton: Content is not assigned, skipping #0 "プレイヤーデータ初期化"", followed by an Initialize line reporting 0 children and 13 labels. Pressing index 5 today does nothing at all. It now logs "[DebugView] OnButtonClick: #5 "デバッグ画像表示On/Off"" followed by the warning "[DebugView] OnButtonClick: no action for #5 "デバッグ画像表示On/Off"". Pressing index 1 with debug off still sets IsDebug to true and the label to "DebugMode : On", and it now also logs "[DebugView] OnButtonClick: IsDebug is now True".

The only outside code that touches this class sets up debugCanvas and backButton through serialized fields. It is unaffected, because no public member, field name or signature changes. A play-mode test should pin down three things. First, a null Content produces exactly ButtonCount warnings and still no exception. Second, a prefab without DebugButton still throws, but after an error that names the missing component. Third, pressing an unwired index logs the warning while leaving IsDebug and IsDashOnly untouched.

@@ -95,6 +95,8 @@
             this.DebugModeText.text = "DebugMode : Off";
         }
 
+        Debug.Log(LogTag + "Start: IsDebug=" + DebugManager.Instance.IsDebug + ", IsDashOnly=" + DebugManager.Instance.IsDashOnly, this);
+
         this.BackButton.onClick.AddListener(this.OnBackButton);
         this.Initialize();
     }
@@ -103,16 +105,40 @@
 
     #region private methods
 
+    private const string LogTag = "[DebugView] ";
+
+    // Number of menu buttons Initialize creates; labels at this index and above are not shown.
+    private const int ButtonCount = 10;
+
+    /// <summary>
+    /// Returns the index and label of a menu button for log output, or a marker when the index
+    /// has no entry in buttonName.
+    /// </summary>
+    private string DescribeButton(int no)
+    {
+        if (no < 0 || no >= this.buttonName.Length)
+        {
+            return "#" + no + " (no label)";
+        }
+        return "#" + no + " \"" + this.buttonName[no] + "\"";
+    }
+
     #endregion
 
     #region public methods
 
     public void Initialize()
     {
-        for(var i = 0; i < 10; i++)
+        for(var i = 0; i < ButtonCount; i++)
         {
             this.CreateButton(i);
         }
+        var created = this.Content != null ? this.Content.transform.childCount : 0;
+        Debug.Log(LogTag + "Initialize: " + created + " children under Content, " + this.buttonName.Length + " labels defined", this);
+        if (this.buttonName.Length > ButtonCount)
+        {
+            Debug.Log(LogTag + "Initialize: labels from index " + ButtonCount + " have no button and are not shown", this);
+        }
     }
 
     private void DestroyDebugMenu()
@@ -125,16 +151,29 @@
 
     private void CreateButton(int i)
     {
-        // Without a Content object no button is created and no error is raised.
+        // Without a Content object no button is created; a warning names the skipped button.
         if(this.Content == null)
         {
+            Debug.LogWarning(LogTag + "CreateButton: Content is not assigned, skipping " + this.DescribeButton(i), this);
             return;
         }
+        if (this.debugMenuButtonPrefab == null)
+        {
+            Debug.LogError(LogTag + "CreateButton: debugMenuButtonPrefab is not assigned, cannot create " + this.DescribeButton(i), this);
+        }
         Transform t = this.SetChild(this.Content, this.debugMenuButtonPrefab, "Button");
-        // The prefab must carry both DebugButton and Button, since both results are used without a
-        // null check.
+        // The prefab must carry both DebugButton and Button; a missing component is logged here and
+        // the use below still fails as before.
         var debugButton = t.GetComponent<DebugButton>();
         var button = t.GetComponent<Button>();
+        if (debugButton == null)
+        {
+            Debug.LogError(LogTag + "CreateButton: prefab has no DebugButton component for " + this.DescribeButton(i), t);
+        }
+        if (button == null)
+        {
+            Debug.LogError(LogTag + "CreateButton: prefab has no Button component for " + this.DescribeButton(i), t);
+        }
         debugButton.SetText(this.buttonName[i]);
 
         // The lambda captures the parameter i, which is fresh on each CreateButton call, so every
@@ -148,12 +187,14 @@
 
     private void OnButtonClick(int no)
     {
+        Debug.Log(LogTag + "OnButtonClick: " + this.DescribeButton(no), this);
         switch (no)
         {
             case 0:
                 // Clears every PlayerPrefs key, including those SaveDataManager writes; GameData
                 // in memory keeps its values until the next Load.
                 PlayerPrefs.DeleteAll();
+                Debug.Log(LogTag + "OnButtonClick: PlayerPrefs cleared; GameData in memory keeps its values until the next Load", this);
 
                 break;
             case 1:
@@ -168,6 +209,7 @@
                     DebugManager.Instance.IsDebug = true;
                     this.DebugModeText.text = "DebugMode : On";
                 }
+                Debug.Log(LogTag + "OnButtonClick: IsDebug is now " + DebugManager.Instance.IsDebug, this);
                 break;
             case 2:
                     if (DebugManager.Instance.IsDashOnly == true)
@@ -178,6 +220,10 @@
                 {
                     DebugManager.Instance.IsDashOnly = true;
                 }
+                Debug.Log(LogTag + "OnButtonClick: IsDashOnly is now " + DebugManager.Instance.IsDashOnly, this);
+                break;
+            default:
+                Debug.LogWarning(LogTag + "OnButtonClick: no action for " + this.DescribeButton(no), this);
                 break;
 
         }
@@ -201,6 +247,7 @@
     {
         // Deactivating keeps the created buttons; Start runs once per object, so showing the view
         // again adds no buttons.
+        Debug.Log(LogTag + "OnBackButton: closing debug view, created buttons are kept", this);
         this.gameObject.SetActive(false);
     }
 
